A drawer's cleanup hook, Destroied, is never reached. Only a private OnDestroy calls it, and GUIDrawer is a plain class that the engine sends no messages to. Whatever a drawer sets up in Initialized therefore stays in place when the drawer is dropped or initialized a second time.

The owner should be able to end a drawer through OnDestroy, safely at any time and more than once. Ending should release the mouse and run the cleanup once per setup, while the manager, player and day limit stay readable. Initializing a live drawer should end it first. It should also be possible to ask whether a drawer is live. First-time initialization must behave as it does today.

GUIDrawer offers two hooks that look like a pair: Initialized for setup and Destroied for cleanup. Initialize calls the first one. The second is called only from OnDestroy, which is private and takes its name from the message Unity sends to components. GUIDrawer is declared as a plain abstract class with no base type, so the engine has no idea that it exists and never sends it that message. Being private, the method cannot be called by the manager or by a subclass either. The cleanup half of the pair is dead.

This matters because PlayerGUIDrawer overrides both hooks, so somebody already expects the cleanup to run. Anything acquired in Initialized, which is probably subscriptions or loaded resources, is held for as long as something else refers to it. Nothing warns about this, because an override of Destroied compiles and looks perfectly reasonable.

The most direct remedy is to make OnDestroy public and give it to the owner of the drawer. Turning GUIDrawer into a component would make the engine call it, but it would also change how every drawer is constructed, and Initialize already shows that the manager is meant to drive the object by hand. A finalizer is no good either: it runs on another thread at an unknown time, and UI cleanup generally has to happen on the main thread. I keep the name OnDestroy because it already exists here and an owner can forward its own destroy message to it naturally.

Once the method is public, it can be called at awkward moments, so it needs to know whether there is anything to end. I add a flag, m_initialized, which Initialize sets and OnDestroy clears. Ending a drawer that was never initialized, or ending it a second time, then does nothing. The flag is cleared before the hook runs, so a Destroied override that somehow leads back into OnDestroy returns at once instead of recursing. The same flag is readable as IsInitialized, which lets an owner tell a live drawer from an ended one without bookkeeping of its own.

Initializing again is the second way in which setup is lost today. Take a drawer initialized with manager g and player p1, and then with g and p2. At present Initialized runs twice, Destroied runs zero times, and IONPlayer simply becomes p2, so the setup made for p1 is left behind. With the change, the second Initialize ends the drawer first: Destroied runs once while IONPlayer is still p1, then the fields are replaced, and Initialized runs with p2. That is why the call to OnDestroy has to come before the assignments and not after them.

For a fresh drawer initialized with g and p1, the same call finds the flag false and returns immediately. The three assignments happen in the same order as now and Initialized still runs last, so the ordinary path gives what it gives today. If the owner then calls OnDestroy twice, the first call runs Destroied once and the second call does nothing. Initializing that drawer again afterwards works as if it were new, because ending it leaves nothing that blocks another start.

I set the flag just before Initialized and not after it. If an override throws half way through its setup, the drawer still counts as live, and ending it gives Destroied the chance to undo whatever was done. The price is that Destroied must tolerate partial setup, and I say so in its comment. The alternative, catching the exception inside Initialize and cleaning up there, could hide the first failure behind a second one, so I let the exception travel as it does now.

Ending also calls ClearMouseOver before the hook. The click handling asks the drawer for IsMouseOverGUI, and a drawer dropped while the pointer is over one of its panels would probably go on claiming the mouse and swallow clicks. Doing this before Destroied means that an implementation can still rely on whatever Initialized created.

I considered setting Manager and IONPlayer to null at the end and decided against it. GUIManager serves its own IONPlayer straight from the drawer, so blanking the value would hand null to anything that asks late during a scene teardown, when the order of destruction is not fixed. Keeping the last values is safer, and IsInitialized gives the honest answer about liveness. The comments on the property and on Destroied state this, so that nobody takes a non-null Manager as a sign of life.

One step remains outside this class: the manager has to call OnDestroy when it is destroyed or swaps its drawer, and until it does, only repeated initialization triggers the cleanup. It still has to be checked that no subclass declares its own OnDestroy or IsInitialized, since that would hide the inherited member. A test with a small recording subclass should pin down the order of ClearMouseOver, Destroied and Initialized on a second Initialize, the player seen inside Destroied, the single cleanup after two calls to OnDestroy, the absence of any cleanup on a drawer never started, and the cleanup that follows an Initialized that threw.

@@ -3,7 +3,11 @@
  * Initialize once, passes its per-frame Update and OnGUI calls on to Update and Draw, and relays
  * each game event to the matching abstract handler. Subclasses read the manager, the local player
  * and the game's maximum playable days through the accessors, and can hook their own setup into
- * Initialized.
+ * Initialized and the matching cleanup into Destroied.
+ *
+ * A drawer is a plain class, so the engine sends it no messages of its own. Whoever owns a drawer
+ * ends it by calling OnDestroy. Each run of Initialized is followed by at most one run of
+ * Destroied, and a live drawer that is initialized again is ended first.
  */
 using System.Collections.Generic;
 using INVITE;
@@ -22,6 +26,14 @@
     private GUIManager m_manager;
     private IPlayer m_player;
     private uint m_totalDays;
+    private bool m_initialized;
+
+    /// <summary>
+    /// True from just before Initialized runs until the drawer is ended; already false while
+    /// Destroied runs. Manager, IONPlayer and totalDays keep their last values after the end, so
+    /// use this and not a null check to find out whether the drawer is live.
+    /// </summary>
+    public bool IsInitialized { get { return m_initialized; } }
 
     public GUIManager Manager { get { return m_manager; } }
     public IPlayer IONPlayer { get { return m_player; } }
@@ -31,17 +43,39 @@
     /// Must run before any handler relies on Manager, IONPlayer or totalDays. The day limit is
     /// copied once here, so later changes to MaximumPlayableDays are not seen. Initialized runs
     /// last, so overrides can already use all three values.
+    /// A drawer that is still live is ended first, with its old values in place, so that the setup
+    /// of the previous run is cleaned up before the new one starts.
     /// </summary>
     public void Initialize(GUIManager manager, IPlayer ionPlayer)
     {
+        // Does nothing on a fresh drawer. Must come before the fields are replaced, because the
+        // cleanup belongs to the old manager and player.
+        OnDestroy();
+
         m_manager = manager;
         m_player = ionPlayer;
         m_totalDays = INVITE.Game.Instance.MaximumPlayableDays;
+
+        // Set before the hook, so that a setup that throws half way can still be cleaned up.
+        m_initialized = true;
         Initialized();
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Ends the drawer: lets go of the mouse, then runs the Destroied cleanup. The owner has to
+    /// call this when it drops the drawer, since the engine never will. Does nothing if the drawer
+    /// was never initialized or has already been ended. An ended drawer can be initialized again.
+    /// </summary>
+    public void OnDestroy()
     {
+        if (!m_initialized)
+        {
+            return;
+        }
+
+        // Cleared first, so that a cleanup leading back here does not run twice.
+        m_initialized = false;
+        ClearMouseOver();
         Destroied();
     }
 
@@ -80,9 +114,18 @@
     public abstract void OtherPlayerEmoted(string name, Emotion emotion);
     public abstract void SelfEmoted(Emotion emotion);
 
+    /// <summary>
+    /// Cleanup hook, the counterpart of Initialized. Manager, IONPlayer and totalDays still hold
+    /// the values that Initialized saw. It also runs after an Initialized that threw, so overrides
+    /// must cope with setup that is only half done.
+    /// </summary>
     protected virtual void Destroied () { 
     }
 
+    /// <summary>
+    /// Setup hook, run at the end of every Initialize. Whatever is acquired here and has to be
+    /// given back should be released in Destroied.
+    /// </summary>
     protected virtual void Initialized(){
     }
 
